When an attacker's targets are worked out, whether a guardian protects the defending side is decided from that side's battle zone, not from the targets still available. If the two disagree, for example while a card is entering or leaving play, the results are wrong. A guardian that cannot be attacked can wipe out every other target, leaving the attacker nothing to hit, while one that can be attacked may be ignored. Only a guardian the attacker could actually choose should restrict the choice. When zone and targets agree, results must not change.

The guardian rule is simple in play terms: if the defending side has an active guardian, the attacker has to hit a guardian, and neither the tamer nor ordinary cards can be chosen. FilteringGuardian runs last, after the side and zone filter and the smoke screen filter, so by the time it starts, targetCardList should already hold only what the attacker could legally hit.

The present method answers its question in two halves that use different sources. The first half walks _opponentBattleZone or _myBattleZone, depending on the attacker's owner, and sets is_Guardian when it meets a card that is in _guardianList and has no SmokeScreen effect. The second half walks targetCardList and removes every tamer and every card that is not in _guardianList. Nothing ties the guardian found in the first half to an entry in the list that the second half narrows.

That gap is the cause of the trouble. The target list starts from the whole board and is cut down by the earlier filters, which probably go by each card's own zone value, while the scan trusts the zone containers. Those are two records of where a card is. They should normally match, but a card on its way into or out of play can plausibly be updated in one before the other. I have not established exactly when that happens in a match, so I treat it as a weakness in the logic, not as a known sequence.

Take my card attacking. The earlier filters leave the opponent tamer and a plain card B. Guardian A is still held in _opponentBattleZone and in _guardianList, but it has already been dropped from the targets. Today the scan finds A and sets is_Guardian to true. The narrowing loop then removes the tamer because it is a tamer and B because it is not in _guardianList. The attacker ends with an empty list: it is told to hit a guardian that it is not allowed to hit. If only the targets are consulted, no guardian is found and the list stays as the opponent tamer and B.

The opposite disagreement fails more quietly. Suppose the targets are the opponent tamer, B and a guardian C that is in _guardianList but not yet in _opponentBattleZone. The scan never meets C, is_Guardian stays false, and the tamer remains a legal target despite a guardian that could be attacked. Judged from the targets, C counts and the list becomes just C.

So I want one source for both halves. FindGuardianTarget walks targetCardList and collects the entries tagged as cards that are in _guardianList. FilteringGuardian returns at once if that collection is empty, and otherwise keeps only cards in it. Because every guardian that triggers the narrowing is itself in the list and is itself kept, the guardian rule can no longer empty the list on its own.

I considered leaving the zone scan in place and adding a test that the guardian it finds is also in targetCardList. That would cure the empty list, but not the second case, where the scan misses a guardian that is a valid target. It would also keep two mirrored loops, one per owner, whose only job is to rediscover which side is being attacked. The earlier filter has already settled that, so asking again only creates a chance of a different answer.

Another route is to build the targets from the battle zones in the first place, so that both halves agree by construction. That changes where every target comes from, and probably the order in which they appear, which goes far beyond the guardian rule. Judging what is already in the list is narrower and leaves the other two filters as they are.

The separate SmokeScreen lookup inside the scan also goes. It exists because the zone containers include cards that the smoke screen filter has taken out of the targets. Once guardians are read from the targets, a smoke-screened guardian is never met, since FilteringSmokeScreen runs first. With a smoke-screened A and a plain B, the list is the opponent tamer and B both today and afterwards.

This does make the order of the filters matter more than before. If someone moved the guardian filter ahead of the other two, a hidden guardian or one on the attacker's own side would start to count. I want that said beside the calls in MakeAttackTargetList and in the summaries of the filters, because nothing in the types enforces it. The header description should also say that the battle zones are not consulted for this rule.

One existing behaviour needs care. Today an attacker whose owner is neither myTamer nor opponentTamer matches neither scan, so is_Guardian stays false and the guardian rule does nothing. Reading from the list without an owner check would let any guardian in it narrow the result for such a card. I keep that outcome with an early return on the owner, which is also why FilteringGuardian still needs its card parameter.

The tag handling should stay as it is. Cards are tested against the guardians, tamers are removed whenever the rule applies, and an object with neither tag is left alone. FindGuardianTarget checks the card tag before asking about guardian status, so a tamer can never trigger the rule. The in-place removal with the index stepped back still works, because the guardians sit in their own list and are not disturbed while targetCardList shrinks.

Highlighting is requested both for a card's own game object and for the currently selected card, and neither call needs to change: FilteringGuardian keeps its signature. The shield list is still read from DrawShieldMark on the UIManager object, now once per card among the targets instead of once per card in the zone and, when a guardian is active, once more per card among the targets. I do not try to move guardian status away from that drawing component; that is a separate question.

Tests should pin down the two disagreements first: a guardian held in the zone but absent from the targets leaves the list alone, and a guardian among the targets but absent from the zone reduces the list to itself. Around those I would keep the ordinary cases: the opponent tamer, A and B with A as guardian gives only A; two guardians both survive; no guardian changes nothing; and a smoke-screened guardian protects nobody. Each is worth running for both owners, since the mirrored loops disappear, along with an attacker that has ignoreGuardian, which must still skip the rule.

@@ -3,8 +3,9 @@
  * drawer. ValidationHighLight rebuilds BattleManager's shared targetCardList for a card in the
  * player's battle zone. MakeAttackTargetList starts from both tamers and every card on the board,
  * then narrows the list with filters in a fixed order: side and zone, smoke screen, then guardian
- * unless the attacker has ignoreGuardian. Each filter removes in place with Remove(list[i--]),
- * stepping the index back so the element shifted into slot i is still examined.
+ * unless the attacker has ignoreGuardian. The guardian filter judges only the targets that the
+ * first two leave and never consults the battle zones itself. Each filter removes in place with
+ * Remove(list[i--]), stepping the index back so the element shifted into slot i is still examined.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -46,6 +47,8 @@
             targetCardList.Add(BattleBoard._allCard[i]);
         }
 
+        // These two must run before the guardian filter, which takes its guardians from whatever
+        // they leave in the list.
         FilteringAttackPosition(ref targetCardList, card);
         FilteringSmokeScreen(ref targetCardList, card);
 
@@ -125,8 +128,9 @@
     }
 
     /// <summary>
-    /// Drops every card that carries a SmokeScreen effect while tamers stay; running before the
-    /// guardian filter means a smoke-screened guardian is already out of the list.
+    /// Drops every card that carries a SmokeScreen effect while tamers stay. The guardian filter
+    /// relies on this running first: a smoke-screened guardian is then already out of the list and
+    /// protects nobody.
     /// </summary>
     void FilteringSmokeScreen(ref List<GameObject> targetCardList, GameObject card)
     {
@@ -149,66 +153,62 @@
     }
 
     /// <summary>
-    /// Guardian status comes from DrawShieldMark._guardianList on the UIManager object, and a
-    /// guardian with SmokeScreen does not count. Example: my card attacks, the opponent's zone
-    /// holds guardian A and plain B, and [opponent tamer, A, B] becomes [A]; if A had SmokeScreen
-    /// the list would stay [opponent tamer, B].
+    /// Collects the guardians among the given targets. Guardian status comes from
+    /// DrawShieldMark._guardianList on the UIManager object; only objects tagged card can qualify.
+    /// </summary>
+    List<GameObject> FindGuardianTarget(List<GameObject> targetCardList)
+    {
+        List<GameObject> guardianTargetList = new List<GameObject>();
+        for (int i = 0; i < targetCardList.Count; i++)
+        {
+            if (targetCardList[i].CompareTag(BattleManager.en_tag.card.ToString()))
+            {
+                if (GameObject.Find("UIManager").GetComponent<DrawShieldMark>()._guardianList.Contains(targetCardList[i]))
+                {
+                    guardianTargetList.Add(targetCardList[i]);
+                }
+            }
+        }
+        return guardianTargetList;
+    }
+
+    /// <summary>
+    /// Narrows the list to guardians when it holds at least one. Only a guardian that is still a
+    /// target counts, so one dropped by the position or smoke screen filter protects nobody.
+    /// Example: my card attacks and [opponent tamer, A, B] with guardian A and plain B becomes [A];
+    /// if A was already filtered out, the list stays [opponent tamer, B].
     /// </summary>
     void FilteringGuardian(ref List<GameObject> targetCardList, GameObject card)
     {
-        bool is_Guardian = false;
-        if (card.GetComponent<Card>().owner == BattleManager.en_tamer.myTamer)
-        {
-            for (int i=0; i<BattleBoard._opponentBattleZone.Count;i++)
-            {
-                if (GameObject.Find("UIManager").GetComponent<DrawShieldMark>()._guardianList.Contains(BattleBoard._opponentBattleZone._zone[i]))
-                { //리스트 순회해서 카드가 방패가 있으면 is_Guardian true
-                    SkillEffect retEffect = BattleBoard._opponentBattleZone._zone[i].GetComponent<Card>().skillEffectList.Find(s => s.effect == SkillElements.en_SkillEffect.SmokeScreen);
-                    if (retEffect == null)
-                    {
-                        is_Guardian = true;
-                    }
-
-                }
-            }
-        }
-        else if (card.GetComponent<Card>().owner == BattleManager.en_tamer.opponentTamer)
-        {
-            {
-                for (int i = 0; i < BattleBoard._myBattleZone.Count; i++)
-                {
-                    if (GameObject.Find("UIManager").GetComponent<DrawShieldMark>()._guardianList.Contains(BattleBoard._myBattleZone._zone[i]))
-                    { //리스트 순회해서 카드가 방패가 있으면 is_Guardian true
-                        SkillEffect retEffect = BattleBoard._myBattleZone._zone[i].GetComponent<Card>().skillEffectList.Find(s => s.effect == SkillElements.en_SkillEffect.SmokeScreen);
-                        if (retEffect == null)
-                        {
-                            is_Guardian = true;
-
-                        }
-
-                    }
-                }
-            }
-        }
-
-        // With an active guardian, only cards in the guardian list survive and every tamer is
+        // For any other owner no side has been filtered out, so a guardian in the list need not be
+        // a defender.
+        if (card.GetComponent<Card>().owner != BattleManager.en_tamer.myTamer
+            && card.GetComponent<Card>().owner != BattleManager.en_tamer.opponentTamer)
+        {
+            return;
+        }
+
+        List<GameObject> guardianTargetList = FindGuardianTarget(targetCardList);
+        if (guardianTargetList.Count == 0)
+        {
+            return;
+        }
+
+        // With an active guardian, only the guardians found above survive and every tamer is
         // removed.
-        if (is_Guardian)
-        {
-            for(int i=0;i<targetCardList.Count;i++)
-            {
-                if (targetCardList[i].CompareTag(BattleManager.en_tag.card.ToString()))
-                {
-                    if (!GameObject.Find("UIManager").GetComponent<DrawShieldMark>()._guardianList.Contains(targetCardList[i]))
-                    {
-                        targetCardList.Remove(targetCardList[i--]);
-                    }
-                }
-                else if (targetCardList[i].CompareTag(BattleManager.en_tag.tamer.ToString()))
+        for (int i = 0; i < targetCardList.Count; i++)
+        {
+            if (targetCardList[i].CompareTag(BattleManager.en_tag.card.ToString()))
+            {
+                if (!guardianTargetList.Contains(targetCardList[i]))
                 {
                     targetCardList.Remove(targetCardList[i--]);
                 }
             }
+            else if (targetCardList[i].CompareTag(BattleManager.en_tag.tamer.ToString()))
+            {
+                targetCardList.Remove(targetCardList[i--]);
+            }
         }
 
     }
